Each time the wizard step that retrieves FXS port properties runs, it discards whatever the user has already entered per port and replaces it with the protocol's values. Someone who steps back and forward again has to retype everything. Let a wizard ask for entries to be kept for ports the protocol still has, with only the remaining ports read afresh. Wizards that don't ask should see no difference.

RetrieveFxsPortPropertiesForServiceWizardStep begins by clearing FxsPortPropertiesDictionary, then deserializes the wizard data, and if Protocol is set and result.Success holds, it adds one entry per FXS port with whatever GetDefaultsForPort returns. That dictionary lives on the wizard data handler, so it is probably also where the user's per-port entries end up. Nothing looks at the old contents before the Clear, so a second run of the step loses them even when the ports are exactly the same.

Simply dropping the Clear would not work. Add would throw on the first port already in the map, ports that have left the protocol would linger, and deserialization would start with a filled map where today it always starts with an empty one. I can't rule out that the base class helper reads that map, so I want it empty at that moment. Instead I take a copy of the entries first, clear as before, and consult the copy inside the loop. The loop still runs over Protocol.PortList, so the port list alone decides which addresses appear.

Keeping entries can't be the behaviour for everyone. If the user picks a different protocol between two runs, old values for the same port may no longer suit it, and only the wizard knows whether that happened. So it becomes a second constructor argument, and the existing one-argument constructor passes false. The wizard creates this step with just Owner, and that call keeps compiling and keeps getting fresh values. I prefer an overload to an optional parameter because it leaves the existing constructor signature in place. The copy uses ToDictionary, which needs System.Linq and spares me from spelling out the key type.

Take a map holding an edited entry for port A and an entry for port B, while the protocol now lists A and C. Today the result is A and C, both from GetFxsPortProperties, with the edit to A gone. With keeping switched on, A holds the edited entry, C comes from the protocol, and B disappears. With it off, the result is the same as today. On a first run the map is empty, so both modes read every port from the protocol.

Two consequences are worth knowing. For a kept port the protocol is not asked at all, so any problem it would have reported for that port is not added to result. And if deserialization fails or Protocol is null, the map is left empty in both modes, because without a usable port list I can't tell which entries still belong. A test should pin down the A, B, C case in both modes, check that the protocol is not queried for A when keeping, and check that the map is empty after a failed deserialization. Two listed ports sharing an address still make Add throw, and I leave that alone.

@@ -3,8 +3,10 @@
  * handler, using the base class's Protocol property and its serialize and deserialize helpers. The
  * first finds the created protocol by address and copies it into the wizard data. The second runs
  * a deserialize-then-serialize round trip. The third rebuilds the per-FXS-port property map from
- * the protocol's port list.
+ * the protocol's port list, and can be told to keep the entries already made for ports that are
+ * still in that list.
  */
+using System.Linq;
 using BELROBEX.Common;
 using BELROBEX.NetworkConfigurator.Interface;
 using BELROBEX.NetworkConfigurator.Protocol;
@@ -55,11 +57,25 @@
 
     public class RetrieveFxsPortPropertiesForServiceWizardStep : AbstractVoiceProtocolAppWizardStep
     {
-        public RetrieveFxsPortPropertiesForServiceWizardStep(INetworkConfigurator nc) : base(nc)
+        private readonly bool _keepEnteredProperties;
+
+        /// <summary>
+        /// With keepEnteredProperties set, ports that already have an entry in the wizard data keep
+        /// it, and only the other ports are read from the protocol. Leave it off when the entries
+        /// may belong to a different protocol.
+        /// </summary>
+        public RetrieveFxsPortPropertiesForServiceWizardStep(INetworkConfigurator nc, bool keepEnteredProperties) : base(nc)
+        {
+            _keepEnteredProperties = keepEnteredProperties;
+        }
+
+        public RetrieveFxsPortPropertiesForServiceWizardStep(INetworkConfigurator nc) : this(nc, false)
         { }
 
         public override void HandleThisStep(IVoiceProtocolAppWizardDataHandler wizardDataHandler, Cookie cookie, ref MethodResult result)
         {
+            // Copied first, because the map has to be empty while the wizard data is deserialized.
+            var enteredProperties = wizardDataHandler.FxsPortPropertiesDictionary.ToDictionary(entry => entry.Key, entry => entry.Value);
             wizardDataHandler.FxsPortPropertiesDictionary.Clear();
 
             DeserializeFromWizardData(wizardDataHandler, ref result);
@@ -69,9 +85,14 @@
             {
                 foreach (INCVoiceServiceFxsPort fxs in Protocol.PortList.GetFxsPorts())
                 {
+                    FxsPortProperties properties;
+                    if (!_keepEnteredProperties || !enteredProperties.TryGetValue(fxs.Address, out properties))
+                    {
+                        properties = GetDefaultsForPort(fxs, ref result);
+                    }
                     // Dictionary.Add throws if two ports share an address. Clearing the map above
                     // keeps entries from earlier runs from colliding.
-                    wizardDataHandler.FxsPortPropertiesDictionary.Add(fxs.Address, GetDefaultsForPort(fxs, ref result));
+                    wizardDataHandler.FxsPortPropertiesDictionary.Add(fxs.Address, properties);
                 }
             }
         }
